An exponent is only raised when it is bare, like x^2 or x^n. One written as a group, x^(n+1) or x^{-2}, keeps its caret and brackets, and a letter just inside exponent braces makes the reading unreadable. Grouped exponents should come out raised, so both forms of n+1 read xⁿ⁺¹. A group that cannot be raised whole, or would mean something else once raised, should keep its brackets. Text that already holds raised digits, signs or brackets should keep them, also beside a letter. Bare exponents must read as they do now.

The exponent step matches a caret followed by an optional minus and digits, or by a single n, and maps each character through Super. That covers x^2, x^-2 and x^n. The moment the exponent is more than one term, people write it as a group, and neither an opening bracket nor an opening brace can match that pattern. So x^(n+1) leaves the step exactly as it entered, caret and all, although its meaning is just as plain.

Braces have a second problem, earlier on. A single letter counts as safe only if both neighbours are digits or stand in ok, and ok holds round brackets but no braces. In x^{n+1} the n has '{' before it, so safe is false. The class summary says that what cannot be placed yields no text at all, so a lone letter that fails this test probably takes the whole reading down with it.

That matters to the callers. HandwritingService, in symbols mode, returns the first candidate for which Repair gives something other than null, so a good braced candidate can be passed over for a worse one. SmartInk takes the result as its expression and turns to Plausible when there is none. Reading these groups therefore improves which candidate wins as well as how it looks.

The simplest idea is to widen the existing pattern with a bracketed alternative. I decide against it, because a group can hold brackets of its own, and because the decision to raise depends on what stands on either side. A small walk over the string that finds the matching close and then asks two questions, whether every character has a raised form and whether the meaning survives, is easier to follow than one long expression.

Super needs three more entries: plus and the two round brackets. They do not disturb bare exponents, since that pattern only ever hands over a minus, digits or n. I keep letters to n, the only one the table has today. Raising x or a inside a group while the bare pattern leaves e^x alone would be inconsistent, so a group such as x^(2a) keeps its brackets.

All or nothing is the right rule for a group. Raising the 2 and leaving the a on the line would be a wrong text, which the doc comment on Repair ranks below no text. Spaces inside the group are dropped as it is raised, because raised signs want no gaps. A group with no digit and no n in it, such as a lone plus, is left alone too; a floating sign says nothing useful.

Towers are the first trap. In 2^(3)^2 the bare pass gives 2^(3)², and raising the group after that would produce 2³², which is another number altogether. So a group stays as written when a caret or a raised character follows it, or when a raised character precedes it. This is also why the bare pass runs first: by the time groups are examined, a raised neighbour is already visible as such.

The second trap is f^(2)(x), which is a common way to write a second derivative. Turning it into f²(x) would quietly pick the other meaning. I leave a round group alone when a letter stands before the caret and another round bracket opens straight after. That also keeps x^(2)(y+1) as it is, which costs a little polish and no correctness. Braces carry no such double meaning, so f^{2}(x) is raised.

For letters in braces I could simply put both braces into ok. That would also let letters through beside braces that have nothing to do with an exponent, which nobody is asking for. Instead the check looks back for the last opening brace, requires a caret directly before it and no closing brace since. Only then may '{' precede or '}' follow a letter. A group like x^{2a} thus becomes readable, though its braces remain.

Once the output contains raised signs, Repair should accept them as input as well. Unicode lists raised digits and n but not the raised minus that the bare pass already emits, and the text is probably folded to compatibility forms beforehand, which would flatten it. I add the raised plus, minus and brackets there. ok likewise knows only ² and ³, so the x in x⁴ is not safe today; it gains the remaining raised digits, n and the raised signs and brackets.

Two inputs show the difference. With x^(n+1) the step currently matches nothing and passes on x^(n+1); with the new walk the group closes at its bracket, every character maps, and it passes on xⁿ⁺¹. With x^{n} the letter n is unsafe at present because of both braces; afterwards it is safe, the group is raised, and xⁿ goes on to the spacing. The operator padding mentioned further down probably acts on the plain signs only, so ⁺ should stay tight.

Tests should pin x^(n+1), x^{n+1} and 10^(-3) to their raised forms, and x^2, x^-2 and x^n to what they give now. They should also hold 2^(3)^2 and f^(2)(x) to bracketed results, check that x^(2a) is not half raised, and feed x⁻² and xⁿ⁺¹ back through Repair to see them unchanged. Whatever consumes the expression probably understands raised digits already, but whether it accepts a raised plus or bracket still has to be checked.

@@ -3,7 +3,8 @@
 
 namespace DraroNor.Core;
 
-/// <summary>Turns recognised ink into plain maths text: ^2 becomes ², 'integral' → ∫,
+/// <summary>Turns recognised ink into plain maths text: ^2 becomes ², ^(n+1) becomes ⁿ⁺¹,
+/// 'integral' → ∫,
 /// and a word the recogniser could not place yields no text at all.</summary>
 public static class MathText
 {
@@ -12,6 +13,7 @@
     private const string Plain = "0123456789+-×÷=.,()[]{}%<>/^!:;'\"|& ";
     private const string Unicode = "√π∞≤≥≠≈±→←↔↑↓⇒⇔⇐°∑∫∏∴∵∈∉⊂⊆∪∩∅"
         + "αβγδεθλμρσφωΔΣΩ∂∇∮≡∝⊥∥∠∀∃⊃⊇ηζξψχκντυΛΠΦΨΓΘΞ"
+        + "⁺⁻⁽⁾"   // the signs and brackets of a raised exponent
         + "′″²³⁴⁵⁶⁷⁸⁹¹⁰ⁿ٠١٢٣٤٥٦٧٨٩۰۱۲۳۴۵۶۷۸۹";
 
     /// <summary>The reading itself. null = a word that could not be read — no text
@@ -49,15 +51,17 @@
                 // stand in Unicode break a run and are copied one by one.
                 string word = t[i..e], low = word.ToLowerInvariant();
                 total += word.Length;
-                const string ok = "0123456789+-×÷=<>≤≥≠≈±→←↔⇒⇔()/^,²³ ";
+                const string ok = "0123456789+-×÷=<>≤≥≠≈±→←↔⇒⇔()/^,⁰¹²³⁴⁵⁶⁷⁸⁹ⁿ⁺⁻⁽⁾ ";
                 char prev = i > 0 ? t[i - 1] : ' ', next = e < t.Length ? t[e] : ' ';
                 // prevNonSpace and nextNonSpace are the nearest non-space neighbours, so "3 x 4" still
                 // sees the digits around the x.
                 int before = i - 1; while (before >= 0 && t[before] == ' ') before--;
                 int after = e; while (after < t.Length && t[after] == ' ') after++;
                 char prevNonSpace = before >= 0 ? t[before] : ' ', nextNonSpace = after < t.Length ? t[after] : ' ';
-                bool safe = (char.IsDigit(prev) || ok.Contains(prev))
-                         && (char.IsDigit(next) || ok.Contains(next));
+                // The braces of an exponent, x^{n}, may touch a letter; other braces may not.
+                bool braced = InBracedExponent(t, i);
+                bool safe = (char.IsDigit(prev) || ok.Contains(prev) || (braced && prev == '{'))
+                         && (char.IsDigit(next) || ok.Contains(next) || (braced && next == '}'));
                 if (Words.Contains(low)) { sb.Append(low); symbols += word.Length; }
                 else if (Differentials.Contains(low)) { sb.Append(low); symbols += word.Length; }
                 else if (NamesUpper.TryGetValue(low, out var up) && char.IsUpper(word[0]))
@@ -108,6 +112,8 @@
         // "x⁻²" and "a^n" becomes "aⁿ".
         r = Regex.Replace(r, @"\^(-?\d+|n)", m =>
             string.Concat(m.Groups[1].Value.Select(c => Super.TryGetValue(c, out var s) ? s : c)));
+        // Groups come after the bare ones, so that each can see a raised neighbour.
+        r = RaiseGroups(r);
         r = Regex.Replace(r, @"\s+", " ").Trim();
         // Digits split by a gap are joined, so "1 2" reads 12. This runs before operators get
         // their padding, so "1 + 2" keeps its spaces.
@@ -120,6 +126,66 @@
         // Every append can be a space, so an all-space result is unreadable too.
         if (r.Length == 0 || r.All(c => c == ' ')) return null;
         return r;
+    }
+
+    /// <summary>Raises exponents written as a group: x^(n+1) and x^{n+1} become xⁿ⁺¹. A group that
+    /// cannot be raised whole, or would mean something else once raised, stays as written.</summary>
+    private static string RaiseGroups(string r)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < r.Length;)
+        {
+            int close = r[i] == '^' ? GroupEnd(r, i + 1) : -1;
+            string? raised = close < 0 || Ambiguous(r, i, close) ? null : Raise(r[(i + 2)..close]);
+            if (raised is null) { sb.Append(r[i]); i++; continue; }
+            sb.Append(raised);
+            i = close + 1;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Would the group behind this caret change its meaning without its brackets?</summary>
+    private static bool Ambiguous(string r, int caret, int close)
+    {
+        char prev = caret > 0 ? r[caret - 1] : ' ', next = close + 1 < r.Length ? r[close + 1] : ' ';
+        // 2^(3)^2 would run together as 2³², which is another number.
+        if (next == '^' || Super.ContainsValue(prev) || Super.ContainsValue(next)) return true;
+        // f^(2)(x) is as likely the second derivative as the square.
+        return r[caret + 1] == '(' && next == '(' && char.IsLetter(prev);
+    }
+
+    /// <summary>Where the group opening at this place closes; -1 = no group, or never closed.</summary>
+    private static int GroupEnd(string r, int open)
+    {
+        if (open >= r.Length || (r[open] != '(' && r[open] != '{')) return -1;
+        char opening = r[open], closing = opening == '(' ? ')' : '}';
+        for (int i = open, depth = 0; i < r.Length; i++)
+        {
+            if (r[i] == opening) depth++;
+            else if (r[i] == closing && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The group in superscript. null = a character has no raised form, or there is
+    /// no digit or n in it.</summary>
+    private static string? Raise(string group)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in group)
+        {
+            if (c == ' ') continue;
+            if (!Super.TryGetValue(c, out char s)) return null;
+            sb.Append(s);
+        }
+        return group.Any(c => char.IsDigit(c) || c == 'n') ? sb.ToString() : null;
+    }
+
+    /// <summary>Does this place lie inside the braces of an exponent, as the n in x^{n}?</summary>
+    private static bool InBracedExponent(string t, int at)
+    {
+        int open = t.LastIndexOf('{', at);
+        return open > 0 && t[open - 1] == '^' && t.IndexOf('}', open, at - open) < 0;
     }
 
     private static readonly HashSet<string> Words = new() {
@@ -141,7 +207,8 @@
         ['\\'] = '/', ['÷'] = '÷', ['†'] = '+', ['«'] = '<', ['»'] = '>' };
     private static readonly Dictionary<char, char> Super = new() {
         ['0'] = '⁰', ['1'] = '¹', ['2'] = '²', ['3'] = '³', ['4'] = '⁴', ['5'] = '⁵',
-        ['6'] = '⁶', ['7'] = '⁷', ['8'] = '⁸', ['9'] = '⁹', ['n'] = 'ⁿ', ['-'] = '⁻' };
+        ['6'] = '⁶', ['7'] = '⁷', ['8'] = '⁸', ['9'] = '⁹', ['n'] = 'ⁿ', ['-'] = '⁻',
+        ['+'] = '⁺', ['('] = '⁽', [')'] = '⁾' };
 
     /// <summary>Does this look like maths at all? Used to gate picture fallbacks.</summary>
     public static bool Plausible(string? text, bool symbolsMode)
